The frame logic in AnimationBar is harder to follow than a back-and-forth sweep should be. Animate handles each direction in its own branch. Each branch has its own end check, its own reversal and its own position change in both senses, so the same turn-and-move rule is written out twice, once mirrored. Anyone adjusting how the peak turns has to keep both halves consistent. Please simplify this so that the turn and the move are each stated once. The visible animation must stay exactly as it is: same positions, same turning points, same repaint on every tick.

Animate advances the peak by one position per call and reverses it at the ends. It does so with two branches, one for Direction.Forward and one for Direction.Backward. Each branch tests for its own end. If the end is reached, the branch moves m_currentPos the opposite way and assigns the other enum value; otherwise it moves m_currentPos the usual way. That makes four separate position changes and two assignments of m_direction for what is really one rule: turn if at the end, then take a step.

The duplication comes from how the direction is stored. Direction only says Forward or Backward, so the code has to translate that name into an increment or a decrement everywhere it moves. If m_direction holds the signed step itself, 1 or -1, the translation disappears. Reversing becomes a negation and moving becomes a single addition. The enum then has no job left, and because it is private to the class, nothing outside can depend on it.

I considered keeping the enum and giving its members the values 1 and -1. The addition would then need a cast, and the reversal would still need a conditional or casts of its own, because C# has no unary minus for enum types. That keeps most of the ceremony for little gain. A plain int with a comment explaining the two values reads better here, and keeping the name m_direction means the field still says what it is for.

The two end checks really are different, so I do not want to force them into one formula. Going forward, the test looks at the next position, (m_currentPos + 1) * m_frameStep > 1; going backward, it looks at the current one, m_currentPos * m_frameStep <= 0. I move both into a small private method, IsAtSweepEnd, which picks the check from the sign of m_direction. Animate then only has to say what happens at an end. The reasons behind the two checks move along with them as comments.

I keep both comparisons exactly as they are written today. The default m_frameStep is 0.1F, which a float cannot represent exactly, so the result at position 9, where the forward check compares 10 * 0.1F with 1, depends on rounding. Rewriting it as a division, or computing the last position in advance, could move the turning point by one frame. Replacing the backward check with a bare comparison of m_currentPos would be tempting too, but it gains little, and leaving the expression alone makes the equivalence easy to see.

A step of 0.25 makes a clean example, since its products are exact. At position 4 going forward, the present code finds 5 * 0.25 = 1.25, which is greater than 1, so it moves to 3 and sets Backward. In the new code IsAtSweepEnd returns true for the same product, m_direction becomes -1, and the addition also gives 3. At position 2 going forward, the product is 0.75, so both versions move to 3 and keep their direction. At position 0 going backward, the product is 0, so both move to 1 and head forward again.

The order inside Animate matters. The negation has to come before the addition, because today a frame that reverses also moves away from the end within the same call. Adding first would push the position one step too far, and skipping the move on a turn would hold the peak still for a frame. Invalidate stays the last statement and runs on every call, so each tick still requests a repaint. The starting state is also the same: position 0, moving forward, now expressed as m_direction = 1.

A test should pin down the sequence of positions rather than the internal shape. With a step of 0.25 and a start at 0, successive calls should give 1, 2, 3, 4, 3, 2, 1, 0, 1, which covers both turns and shows that neither end is held for an extra frame. A step of 1 is worth adding, because the position should then alternate between 1 and 0. Since Animate and m_currentPos are private, such a test probably needs reflection.

@@ -12,17 +12,12 @@
 	/// </summary>
 	public class AnimationBar : System.Windows.Forms.UserControl
 	{
-		private enum Direction 
-		{ 
-			Forward, 
-			Backward 
-		}
-
 		private System.Windows.Forms.Timer m_timer;
 
 		private float m_frameStep = 0.1F;
 
-		private AnimationBar.Direction m_direction = AnimationBar.Direction.Forward;
+		// Position change per frame: 1 while the peak moves forward, -1 while it moves backward.
+		private int m_direction = 1;
 
 		private int m_currentPos = 0;
 
@@ -129,32 +124,28 @@
 
 		private void Animate()
 		{
-			if (m_direction == Direction.Forward) 
-			{
-				// The check looks at the next position, so the direction reverses before the
-				// position product can go past 1.
-				if ((m_currentPos + 1) * m_frameStep > 1)
-				{
-					m_currentPos--;
-					m_direction = Direction.Backward;
-				}
-				else
-					m_currentPos++;
-			} 
-			else if (m_direction == Direction.Backward) 
-			{
-				// Reversing at zero or below keeps the focus from staying negative.
-				if (m_currentPos * m_frameStep <= 0)
-				{
-					m_currentPos++;
-					m_direction = Direction.Forward;
-				}
-				else
-					m_currentPos--;
-			}
+			// Turning comes before moving, so the peak leaves the end within the same frame.
+			if (IsAtSweepEnd())
+				m_direction = -m_direction;
+
+			m_currentPos += m_direction;
 
 			// The new position only shows once the next paint runs.
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether the peak has to turn before it can move again.
+		/// </summary>
+		private bool IsAtSweepEnd()
+		{
+			// The forward check looks at the next position, so the direction reverses before the
+			// position product can go past 1.
+			if (m_direction > 0)
+				return (m_currentPos + 1) * m_frameStep > 1;
+
+			// Reversing at zero or below keeps the focus from staying negative.
+			return m_currentPos * m_frameStep <= 0;
 		}
 
 		private void m_timer_Tick(object sender, System.EventArgs e)
